The end-to-end tests never check what happens when the local index lists a file as up to date but that file has since vanished from the game folder. An updater that trusts the index alone would skip it and launch the game without its swf. Tests should require such files to be downloaded again.

SoBaixaOQueMudou checks that files already correct on disk are not fetched again. It covers two runs: the first without a local index, the second with one. Between them it republishes b.txt and expects the new content, and it expects the swf's old timestamp to survive. PrimeiraVezBaixaOJogoEAbreOMotor checks a download into an empty folder. No test removes a file after it has been indexed. A shortcut that, once an index exists, compares manifest md5s only against `.atualizacao_local.txt`, and never looks at the disk, would pass every current test. Such a shortcut is what "com indice, tambem nao" invites. With it, a user who deletes the swf by hand, or loses it to an antivirus, would see the motor opened against a path that does not exist.

I cover this in two ways. The first extends SoBaixaOQueMudou with a third run after b.txt is deleted. By then the index lists b.txt with the md5 of "2". Today nothing is asserted after that point. With the extra run, the test needs "2" back on disk, and the final timestamp check still shows the untouched swf was not rewritten. So the rule is selective: fetch what is missing, leave what is present. The comment about the timestamp has to change, because it now covers three runs instead of two.

The second adds a separate test for the swf itself, since that is the file whose loss breaks the launch. After a normal first run it deletes `JogoReconstrucao_OFFLINE.swf` and runs again. It expects exit code 0, bytes equal to the served file, the index line still holding the server md5, and exactly one motor launch. I reuse the assertions PrimeiraVezBaixaOJogoEAbreOMotor already makes rather than inventing new helpers.

Edge cases: the deleted b.txt is still in the manifest with unchanged md5 and size, so the third run really exercises "indexed but missing" and not "changed on the server". I do not test a file whose content was altered on disk while the index stayed the same. Whether Jogar rehashes every file is probably a design choice I should not pin down here.

@@ -170,8 +170,9 @@
         string swf = Path.Combine(jogo, SWF);
         File.Copy(Path.Combine(servidor, SWF), swf);
         DateTime antigo = new DateTime(2000, 1, 1);
-        // The old timestamp must survive both runs, the first without a local index and the second
-        // with one, showing the matching swf was neither downloaded again nor rewritten.
+        // The old timestamp must survive all three runs, the first without a local index and the
+        // others with one, the last after b.txt was deleted from disk, showing the matching swf was
+        // neither downloaded again nor rewritten.
         File.SetLastWriteTime(swf, antigo);
         Publicar("b.txt", "1");
         Assert.Equal(0, Rodar().codigo);
@@ -179,7 +180,24 @@
         Publicar("b.txt", "2");
         Assert.Equal(0, Rodar().codigo);
         Assert.Equal("2", File.ReadAllText(Path.Combine(jogo, "b.txt")));
+        // Com indice, um arquivo que sumiu do disco volta a ser baixado, mesmo listado como certo.
+        File.Delete(Path.Combine(jogo, "b.txt"));
+        Assert.Equal(0, Rodar().codigo);
+        Assert.Equal("2", File.ReadAllText(Path.Combine(jogo, "b.txt")));
         Assert.Equal(antigo, File.GetLastWriteTime(swf));
+    }
+
+    [Fact]
+    public void SwfApagadoDoDiscoEBaixadoDeNovo()
+    {
+        // O indice diz que o swf esta certo, mas ele sumiu: tem de voltar antes de abrir o motor.
+        Assert.Equal(0, Rodar().codigo);
+        File.Delete(Path.Combine(jogo, SWF));
+        var r = Rodar();
+        Assert.Equal(0, r.codigo);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(servidor, SWF)), File.ReadAllBytes(Path.Combine(jogo, SWF)));
+        Assert.Contains(SWF + "\t" + Md5(Path.Combine(servidor, SWF)), File.ReadAllText(Path.Combine(jogo, ".atualizacao_local.txt")));
+        Assert.Equal(1, Aberturas(r.saida));
     }
 
     [Fact]
